Plan and card lookups for a beneficiary judge a card's expiry only against today, or ignore it. When an appointment is booked for next month, a card that runs out next week is still offered, and the problem surfaces only on the day of care.

Callers should be able to give the date of service and get only the plans and cards valid on that day, including lookups by card number. For a number-only lookup, say so when the number exists but no card is valid then, or when several are. Lookups without a date must behave as now.

The expiry rule in these lookups is tied to the moment the call is made. The grouped plan list keeps a card when ValidadeCartao is null or when ValidadeCartao is at or after DateTime.Now.Date, and ConsultaCartoes applies the same condition inside its query. That answers whether the card is good right now. It does not answer whether the card will be good on the day the beneficiary is actually seen, and nothing in the signatures lets a caller ask that.

The lookups by card number have a different gap. Retorna with a number and a plan id takes the first match on those two values and does not look at ValidadeCartao at all. RetornaCartao ends by returning cartoes.FirstOrDefault(), so when a number is registered more than once the first record wins, whichever one that is. A caller who wants a card for a particular day has to repeat the expiry check, and by then may hold the wrong record.

A concrete case shows it. Suppose today is 10 March 2025, the card expires on 20 March 2025 and the appointment is on 5 April 2025 at 15:30. The present condition compares 20 March with 10 March, the card passes, and its plan goes into the list. With the date of service supplied, the comparison becomes 20 March against 5 April, the card is dropped and its plan is not offered on account of that card.

I want the date to be something the caller states, so each of the four lookups gains a form with a DateTime called dataAtendimento as its last argument. I prefer separate overloads to an optional parameter on the existing methods. The existing signatures stay exactly as they are, and a required date makes it plain at the call site that the answer is for a given day and not for today.

The existing callers rely on the short forms. The beneficiary service calls Retorna with a number and a plan id and falls back to a new Beneficiario when the result is null, and the user service calls RetornaCartao with only the number. If I made those forms reject expired cards, the first would quietly start producing empty beneficiaries. So both keep ignoring expiry, and only callers who pass a date get the stricter answer.

The rule itself goes into one small private method, CartaoValidoEm, which takes a card and a date. It says what the current condition says: no expiry date means valid, otherwise the expiry must be on or after the day given. It reduces the argument to its Date part. That matters because an appointment carries a time: a card that expires on 5 April at midnight would fail a raw comparison with 5 April 15:30, although it is meant to be good through that day.

For the grouped plans, the two-argument method becomes a call to the new one with DateTime.Now. Since the helper cuts that down to the date, the comparison is the one made today, against the application's clock, on a list already in memory. The Select and the Distinct that follow are untouched, so two valid cards of the same plan still collapse to one entry. The plan of type Particular is still appended when there is one, whatever the date, because it does not hang on a card.

ConsultaCartoes needs more care. Its condition sits inside the lambda given to Consulta, and if that lambda is translated to a database query, DateTime.Now may well be evaluated by the database server. Turning the existing method into a call with the application's DateTime.Now could then shift the result around midnight if the two clocks differ. I leave that method alone and accept that its condition remains written out there.

The dated form of ConsultaCartoes queries by beneficiary and plan only, then filters the result with CartaoValidoEm. Calling a private method inside the lambda passed to Consulta would be risky for the same reason: a query provider probably cannot translate it. Filtering afterwards costs little, since one beneficiary is unlikely to hold more than a handful of cards in one plan. The dated Retorna follows the same pattern and takes the first card that passes.

The dated RetornaCartao has three outcomes worth separating. If no card has the number, it returns null with no message. If cards exist but none is valid on the day, it also returns null, but adds a message naming the number and the date, because an expired card calls for a different conversation at the desk than a mistyped number. If several cards remain valid, it adds a message with their count and returns the first, in the spirit of the count message the undated form already produces.

Counting only the valid cards changes what a repeated number means. Take a number registered twice, first with expiry 31 January 2025 and then with 31 December 2025, and a visit on 5 April 2025. The undated lookup reports 2 cards and returns the January record. The dated lookup finds one valid card, adds nothing, and returns the December record. An old card kept beside its renewal under the same number is no ambiguity once the day is known, so I do not want a complaint there.

Both new messages go through Mensagens.Add with HttpStatusCode.InternalServerError, as the existing count message does. A different status might describe an expired card better, but consumers of Mensagens probably treat these entries uniformly, and introducing a second convention here is not part of this need. The wording stays in Portuguese and the date is written day first.

There are limits I accept. A date in the past works and simply asks whether the card had expired by then; the rule knows only an expiry, so it cannot tell that a card was issued after that day. The virtual card methods stay as they are, because activation and code checks concern the present moment and not a scheduled visit. The comment at the top of the file says validity is measured against today, which stops being the whole truth, so it has to mention the date of service.

Tests should pin the boundary first: a card expiring on 5 April is valid for 5 April 15:30 and not for 6 April 00:00, and a card with no expiry is valid on any date. Next come the grouped plans for a date after the expiry, where only the Particular plan should remain if there is one. Then the number lookup: unknown number gives null and no message, expired gives null and one message, old card plus renewal gives the renewal silently, two valid cards give the first plus the count. Finally, the undated Retorna and RetornaCartao should still return an expired card.

@@ -1,7 +1,9 @@
 /*
  * Looks up a beneficiary's plan cards and the plans they give access to, and handles the virtual
  * card's time-based codes. A card counts as valid when it has no expiry date, or when the expiry
- * date is today or later. Code checks go through the injected TOTP service, and every check is
+ * date is the reference date or later. The reference date is today, or the date of service in the
+ * lookups that receive one. Lookups by card number without a date do not check the expiry.
+ * Code checks go through the injected TOTP service, and every check is
  * recorded by the card log service. Activating a virtual card searches only within the plan id
  * returned by Convenio.RetornaIdConvenioDaldaren.
  */
@@ -44,12 +46,32 @@
         }
 
         /// <summary>
+        /// Returns the first card matching the number and the plan that is valid on the date of
+        /// service, or null when there is none.
+        /// </summary>
+        public BeneficiarioConvenio Retorna(string numeroCartao, long convenioId, DateTime dataAtendimento)
+        {
+            return Consulta(x => x.NumeroCartao == numeroCartao && x.Convenio.Id == convenioId)
+                .FirstOrDefault(x => CartaoValidoEm(x, dataAtendimento));
+        }
+
+        /// <summary>
         /// Builds the list of plans the beneficiary can use. The optional card number narrows the
         /// list, expired cards are dropped and repeated plans are merged by Distinct. For example,
         /// two valid cards of the same plan give one entry. The first plan of type Particular is
         /// then added at the end, if one exists.
         /// </summary>
         public List<Convenio> ConsultaConveniosAgrupados(long beneficiarioId, string numeroCartao)
+        {
+            return ConsultaConveniosAgrupados(beneficiarioId, numeroCartao, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Builds the same list for a date of service: cards that expire before that day are
+        /// dropped, even when they are still valid today. The plan of type Particular does not
+        /// depend on a card, so it is added for any date.
+        /// </summary>
+        public List<Convenio> ConsultaConveniosAgrupados(long beneficiarioId, string numeroCartao, DateTime dataAtendimento)
         {
             List<BeneficiarioConvenio> beneficiarioConvenios = Consulta(x => x.Beneficiario.Id == beneficiarioId);
 
@@ -60,7 +82,7 @@
             }
 
             var convenios = beneficiarioConvenios
-                .Where(x => x.ValidadeCartao == null || (x.ValidadeCartao >= DateTime.Now.Date))
+                .Where(x => CartaoValidoEm(x, dataAtendimento))
                 .Select(x => x.Convenio)
                 .ToList()
                 .Distinct()
@@ -80,6 +102,17 @@
         }
 
         /// <summary>
+        /// Returns the beneficiary's cards in the plan that are valid on the date of service.
+        /// </summary>
+        public List<BeneficiarioConvenio> ConsultaCartoes(long beneficiarioId, long convenioId, DateTime dataAtendimento)
+        {
+            // The expiry is checked after the query, because the shared rule is a plain method.
+            return Consulta(x => x.Beneficiario.Id == beneficiarioId && x.Convenio.Id == convenioId)
+                .Where(x => CartaoValidoEm(x, dataAtendimento))
+                .ToList();
+        }
+
+        /// <summary>
         /// Returns null when no card has this number. When several cards share the number, an error
         /// message with the count is added, for example "Existem 2 cartões…", but the first card is
         /// still returned.
@@ -95,6 +128,38 @@
                     " cartões cadastrados com o número: " + numeroCartao), HttpStatusCode.InternalServerError);
 
             return cartoes.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Looks for the card with this number that is valid on the date of service. Returns null
+        /// without a message when the number is unknown, and null with an error message when the
+        /// number exists but no card is valid on that day. When several cards are valid, a message
+        /// with the count is added and the first of them is returned. Expired cards are not
+        /// counted, so an old card and its renewal may share a number.
+        /// </summary>
+        public BeneficiarioConvenio RetornaCartao(string numeroCartao, DateTime dataAtendimento)
+        {
+            var cartoesDoNumero = Consulta(x => x.NumeroCartao == numeroCartao);
+            if (cartoesDoNumero == null || !cartoesDoNumero.Any())
+                return null;
+
+            var cartoesValidos = cartoesDoNumero
+                .Where(x => CartaoValidoEm(x, dataAtendimento))
+                .ToList();
+
+            if (!cartoesValidos.Any())
+            {
+                Mensagens.Add(new Exception("Nenhum cartão com o número " + numeroCartao +
+                    " é válido em " + dataAtendimento.ToString("dd/MM/yyyy")), HttpStatusCode.InternalServerError);
+                return null;
+            }
+
+            if (cartoesValidos.Count > 1)
+                Mensagens.Add(new Exception("Existem " + cartoesValidos.Count +
+                    " cartões válidos em " + dataAtendimento.ToString("dd/MM/yyyy") +
+                    " com o número: " + numeroCartao), HttpStatusCode.InternalServerError);
+
+            return cartoesValidos.First();
         }
 
         public string GetTokenCartaoVirtual(string numeroCartao, out int remainingTime)
@@ -135,5 +200,14 @@
             beneficiarioConvenio.CartaoVirtualAtivo = true;
             return Altera(beneficiarioConvenio, usuarioLogin);
         }
+
+        /// <summary>
+        /// A card without an expiry date is always valid. Otherwise it is valid through the whole
+        /// expiry day, so the time of day in the given date is ignored.
+        /// </summary>
+        private static bool CartaoValidoEm(BeneficiarioConvenio cartao, DateTime data)
+        {
+            return cartao.ValidadeCartao == null || cartao.ValidadeCartao >= data.Date;
+        }
     }
 }
